The tests that wait for the player's animator to reach a state repeat the same wait-and-assert wrapper with the state name buried inside a lambda. When one of them fails, xUnit only reports a bare false from Assert.True. The report does not say which state was expected, how long the test waited, or where the animator ended up. The waits should read as one short step each and fail with that information.

In two tests the player's animator is driven forward by wrapping gameHost.until in Assert.True. The lambda compares scenes.anim.stateName to a literal. The fall-in test waits up to 300 frames for "player_events". The ledge test chains three such waits, for "player_actions", "player_falling" and "player_events", each with 60 frames. The four lines differ only in the state name and the frame budget. The rest of each line is the same boilerplate, and the boilerplate hides the part that matters when reading the test.

The diagnostics are worse than the duplication. Assert.True with no message reports only that the value was false. Suppose the ledge test stalls because the player never walks off the platform. The failure then looks the same whether it happened on the first, second or third wait, and it does not say what the animator is showing instead. Take the player stuck in "player_actions" while the test waits for "player_falling". Today that gives a plain Assert.True failure. With a helper it gives "expected player_falling within 60 frames, still in player_actions". That points straight at the missing fall.

I considered wrapping only the lambda, returning a Func<bool> for a given state and keeping Assert.True at each call site. That removes part of the repetition but still throws away the state seen at the moment of failure. Putting the wait and the assertion together in one small method lets it read scenes.anim.stateName after gameHost.until returns. The message then carries the expected state, the budget and the actual state. I make it an instance method rather than static. scenes and gameHost may well come through the noEngineErrors base class, and an instance method compiles either way. I place it at the end of the class, after the last test, so the tests keep their current order.

Nothing gets looser. Each call still fails exactly when gameHost.until returns false within the same frame count. Both budgets stay as they are, 300 for the fall-in and 60 for each ledge stage. The order of the three ledge waits also stays the same. The assertions that follow each wait are untouched, including the y position of 1.38 after landing, the x beyond 3.5 and the check that playerIsFalling is cleared.

The other state checks in the dash test compare the current state right away without waiting. They already fail through Assert.Equal, which shows expected and actual values, so they need no helper. Only the waiting form had the silent failure, and only the fall-in and ledge tests use it. Those two places plus the new method cover every use.

@@ -88,7 +88,7 @@
 		gameHost.frame();
 		Assert.Equal(15f, scenes.player.position.y, 3);
 		Assert.Equal("player_falling", scenes.anim.stateName);
-		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_events", 300));
+		untilState("player_events", 300);
 		gameHost.frame();
 		Assert.False(sceneData.playerIsFalling);
 		Assert.Equal(1.38f, scenes.player.position.y, 2);
@@ -114,10 +114,16 @@
 		scenes.landed(() => levelBuilder.block("platform", new Vector3(0, 1, 0), new Vector3(6, 2, 6), 8));
 		Assert.Equal(3.38f, scenes.player.position.y, 2);
 		Input.SetAxis("Horizontal", 1);
-		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_actions", 60));
-		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_falling", 60));
-		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_events", 60));
+		untilState("player_actions", 60);
+		untilState("player_falling", 60);
+		untilState("player_events", 60);
 		Assert.Equal(1.38f, scenes.player.position.y, 2);
 		Assert.True(scenes.player.position.x > 3.5f);
 	}
+
+	/// <summary>Steps frames until the animator reaches the state; fails naming the state it was left in.</summary>
+	void untilState (string state, int frames) {
+		bool reached = gameHost.until(() => scenes.anim.stateName == state, frames);
+		Assert.True(reached, "expected " + state + " within " + frames + " frames, still in " + scenes.anim.stateName);
+	}
 }
